Every Origin client registered through the DI extensions always gets the same retry behaviour: 5 retries, a 1 second base delay, a 32 second cap and full jitter. Callers cannot change any of it. A latency-sensitive service may want fewer retries, and a batch job may tolerate longer waits. Registration should accept an optional way to adjust the retry settings, with the current values as defaults. Nonsensical settings should be rejected when the client is registered, not later. Existing registrations that pass no retry adjustment must behave exactly as they do today.

The registration path builds the HTTP pipeline in `AddOriginClientCore`. It calls `AddHttpClient` and then `ConfigurePrimaryHttpMessageHandler`, whose factory lambda wraps a fresh `HttpClientHandler` in a `RetryHandler`. The policy comes from `BuildRetryOptions(options)`. That method takes the client options but never reads them. It returns a `RetryPolicyOptions` with `MaxRetries = 5`, `BaseDelaySeconds = 1.0`, `MaxDelaySeconds = 32.0`, `JitterFactor = 1.0` and `Random = Random.Shared`. All three public entry points, both `AddOriginClient` overloads and `AddOriginAuth`, end up there. No registration can pick a different policy.

The unused `options` parameter hints that the retry values were meant to come from `OriginClientOptions`. That type lives elsewhere, and I don't want to grow its public shape for a change that concerns only registration. Its instance is also registered as a singleton and handed to every `OriginClient`, so retry knobs would travel to places that have no use for them. Instead I give each entry point an optional trailing `Action<RetryPolicyOptions>? configureRetry = null`. This matches the existing `Action<OriginClientOptions> configure` style. The caller gets every field of `RetryPolicyOptions` without this file listing them one by one. Because the parameter is optional and comes last, current call sites still compile and bind the same way. The two `AddOriginClient` overloads still differ by their second parameter, a delegate or an options object, so no ambiguity appears.

`BuildRetryOptions` keeps its defaults. It takes the callback, runs it with `?.Invoke` after the object initializer, and then returns the adjusted instance. When the callback is null, the result is identical to today's. `AddOriginAuth` simply forwards the callback into its delegate-based `AddOriginClient` call, and the options-based overload forwards it to the core.

When the callback runs needs some care. Today a new `RetryPolicyOptions` is built inside the primary-handler factory. That factory runs each time `IHttpClientFactory` creates a handler, not at registration. I want each handler to keep getting its own instance. `RetryHandler` is defined elsewhere, and I'd rather not start sharing one mutable options object across handlers without checking that it only reads it. So the handler lambda still calls `BuildRetryOptions`, now with the callback. The downside is that a bad value would surface only when the first named client is created, possibly far from startup. To fail early, the core also calls `BuildRetryOptions(options, configureRetry)` once right after working out `clientName`, and discards the result. The callback therefore runs once at registration and again for every handler. I note this next to the handler line so callers keep the callback free of side effects. The first overload's comment says the `configure` callback runs only once. The new one differs, and that difference deserves to be written down.

Validation stays limited to what the policy's own fields make meaningless. A negative `MaxRetries` is rejected. So is a negative `BaseDelaySeconds`, a `MaxDelaySeconds` below `BaseDelaySeconds`, and a negative `JitterFactor`. Each throws `ArgumentOutOfRangeException` with `nameof(configureRetry)` as the parameter name, because that is the argument the caller got wrong. I don't cap `JitterFactor` from above or bound `MaxRetries`, since I can't tell from this file what `RetryHandler` tolerates. The defaults 5, 1.0, 32.0 and 1.0 pass every check, so a null callback can never throw.

Take a call like `AddOriginClient(o => o.BaseUrl = ..., configureRetry: r => r.MaxRetries = 2)`. Today that does not compile, and the only policy available is five retries with delays capped at 32 seconds. With the change, each primary handler gets `MaxRetries = 2`, and the other fields stay at 1.0, 32.0, 1.0 and `Random.Shared`. Now take `r => r.MaxDelaySeconds = 0.5`. It leaves `BaseDelaySeconds` at 1.0, so 0.5 is below 1.0 and registration throws `ArgumentOutOfRangeException` straight away. It does not wait for the first `CreateClient`.

`Random` is settable in the same way, and that turns out to be useful: tests can inject a seeded `Random` through the callback to get deterministic jitter. This file had no way to do that before.

Nothing else changes. Without a callback, the named client, the `BaseAddress` and `Timeout` setup, the SSL header, the singleton options and the scoped `OriginClient` factory all behave as before.

Tests should check a few things. A registration without `configureRetry` should produce a handler whose policy has the five default values. A callback that sets `MaxRetries` should show that value on the resolved handler's policy while the other defaults stay. Each of the four invalid cases should throw during the `AddOriginClient` call itself, before a service provider is built. A counting callback should show that it runs once at registration and once more for each handler the factory creates. `AddOriginAuth` and the options-based overload should each be shown to forward the callback.

The comment above `ConfigurePrimaryHttpMessageHandler` about `RetryHandler` owning its `HttpClientHandler` stays true. I extend it rather than replace it.

@@ -13,40 +13,50 @@
     /// <summary>
     /// Adds Origin platform client to the service collection.
     /// </summary>
-    public static IServiceCollection AddOriginClient(this IServiceCollection services, Action<OriginClientOptions> configure, string? httpClientName = null)
+    /// <remarks>
+    /// The optional configureRetry callback adjusts the default retry policy.
+    /// </remarks>
+    public static IServiceCollection AddOriginClient(this IServiceCollection services, Action<OriginClientOptions> configure, string? httpClientName = null, Action<RetryPolicyOptions>? configureRetry = null)
     {
         var options = new OriginClientOptions();
         // The configure callback runs once, at registration, not on each resolution.
         configure(options);
 
-        return AddOriginClientCore(services, options, httpClientName);
+        return AddOriginClientCore(services, options, httpClientName, configureRetry);
     }
 
     /// <summary>
     /// Adds Origin platform client with options.
     /// </summary>
-    public static IServiceCollection AddOriginClient(this IServiceCollection services, OriginClientOptions options, string? httpClientName = null)
+    /// <remarks>
+    /// The optional configureRetry callback adjusts the default retry policy.
+    /// </remarks>
+    public static IServiceCollection AddOriginClient(this IServiceCollection services, OriginClientOptions options, string? httpClientName = null, Action<RetryPolicyOptions>? configureRetry = null)
     {
-        return AddOriginClientCore(services, options, httpClientName);
+        return AddOriginClientCore(services, options, httpClientName, configureRetry);
     }
 
     /// <summary>
     /// Adds Origin authentication client.
     /// </summary>
-    public static IServiceCollection AddOriginAuth(this IServiceCollection services, string baseUrl, string clientId, string? clientSecret = null, string? httpClientName = null)
+    public static IServiceCollection AddOriginAuth(this IServiceCollection services, string baseUrl, string clientId, string? clientSecret = null, string? httpClientName = null, Action<RetryPolicyOptions>? configureRetry = null)
     {
         return services.AddOriginClient(options =>
         {
             options.BaseUrl = baseUrl;
             options.ClientId = clientId;
             options.ClientSecret = clientSecret;
-        }, httpClientName);
+        }, httpClientName, configureRetry);
     }
 
-    private static IServiceCollection AddOriginClientCore(IServiceCollection services, OriginClientOptions options, string? httpClientName)
+    private static IServiceCollection AddOriginClientCore(IServiceCollection services, OriginClientOptions options, string? httpClientName, Action<RetryPolicyOptions>? configureRetry)
     {
         // An explicit httpClientName takes precedence over options.HttpClientName.
         var clientName = httpClientName ?? options.HttpClientName;
+
+        // Build the retry options once now so that invalid values from configureRetry fail at
+        // registration rather than when the first named client is created.
+        BuildRetryOptions(options, configureRetry);
 
         // Register HTTP client with retry policy
         services.AddHttpClient(clientName, client =>
@@ -66,7 +76,9 @@
         })
         // The RetryHandler is the primary handler: it holds its own HttpClientHandler, which a
         // handler added with AddHttpMessageHandler must not.
-        .ConfigurePrimaryHttpMessageHandler(_ => new RetryHandler(new HttpClientHandler(), BuildRetryOptions(options), options));
+        // Each handler gets its own RetryPolicyOptions, so configureRetry runs again every time the
+        // factory builds a primary handler and should have no side effects.
+        .ConfigurePrimaryHttpMessageHandler(_ => new RetryHandler(new HttpClientHandler(), BuildRetryOptions(options, configureRetry), options));
 
         // Register Origin client
         services.AddSingleton(options);
@@ -84,9 +96,9 @@
         return services;
     }
 
-    private static RetryPolicyOptions BuildRetryOptions(OriginClientOptions options)
+    private static RetryPolicyOptions BuildRetryOptions(OriginClientOptions options, Action<RetryPolicyOptions>? configureRetry)
     {
-        return new RetryPolicyOptions
+        var retryOptions = new RetryPolicyOptions
         {
             MaxRetries = 5,
             BaseDelaySeconds = 1.0,
@@ -94,5 +106,27 @@
             JitterFactor = 1.0,
             Random = Random.Shared
         };
+
+        // Caller overrides apply on top of the defaults above.
+        configureRetry?.Invoke(retryOptions);
+
+        if (retryOptions.MaxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(configureRetry), "MaxRetries must not be negative.");
+        }
+        if (retryOptions.BaseDelaySeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(configureRetry), "BaseDelaySeconds must not be negative.");
+        }
+        if (retryOptions.MaxDelaySeconds < retryOptions.BaseDelaySeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(configureRetry), "MaxDelaySeconds must not be less than BaseDelaySeconds.");
+        }
+        if (retryOptions.JitterFactor < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(configureRetry), "JitterFactor must not be negative.");
+        }
+
+        return retryOptions;
     }
 }
